A Netherspawn that is despawned waits for layer 0 of its Animator to reach the Finished state before it goes back to the pool, and it waits with no limit. If that state is never reached, the spawn hangs around dead and is never handed back. This can happen with a prefab variant whose controller lacks the state, a disabled Animator, or a transition that never fires. There should be a configurable upper limit on that wait. After the limit, the spawn finishes despawning anyway. Zero or less should keep today's unlimited wait, and an ordinary death should look exactly as it does now.

When Despawn runs on an active spawn, it starts WaitDeathAnimationFinish. That coroutine sets the die trigger and plays a random clip. It then yields a WaitUntil whose only condition is that layer 0's current state has the short name hash of "Finished". Only after that does it call base.Despawn, which presumably returns the object to its pool. There is no other exit. The whole hand-back of the spawn depends on one Animator state being reached.

That is fragile for this class in particular. There are several prefab variants: "Netherspawn" plus one per monster name. SetClone then sets each one's Animator through a Tier integer and a layer weight chosen by enemyType. Any variant whose controller misses the Finished state on layer 0, or whose transition into it depends on a condition that never becomes true, leaves the coroutine spinning forever. The same happens if the Animator is disabled, or if the state is renamed. From the outside the spawn then looks dead. isActive is false and the die effect has played, but the object never goes back to the pool. If the pool is bounded, it loses one slot each time.

What I want is an upper limit on that wait. I'll expose it as a public float, deathAnimationTimeout, next to the other inspector fields, so each prefab variant can tune it. A designer whose death animation runs long can raise it, and a variant with a snappy death can lower it. A public field fits how this class already takes its settings: clips, the particle systems and randomParticle are all public fields set on the prefab.

Zero or less should mean "wait as long as it takes", which is exactly today's behaviour. That gives anyone who relies on the current wait a way back. For the default I pick 3 seconds. A death animation normally reaches Finished well before that, so ordinary deaths are unchanged, and a stuck spawn is released within a few seconds instead of never.

I keep the WaitUntil and extend its predicate, rather than rewriting the wait as a hand-written loop that counts Time.deltaTime. The existing WaitUntil already decides when the condition is first checked and how often. Adding "or the time is up" to the same predicate keeps those timings identical for the normal case. A do/while loop with its own yield would risk shifting the first check by a frame, which I have no reason to do.

The time check uses Time.time, which is scaled time. With timeScale at 0, Time.time stands still, so a paused game does not eat into the limit. An Animator in the normal update mode is frozen too during a pause, so both wait together and a pause cannot cut a death animation short. Unscaled time would let a long pause release spawns whose animation was simply frozen mid-way. That is the wrong trade.

Both the start time and the timeout are captured in locals when the coroutine starts. If someone changes deathAnimationTimeout on the prefab while a spawn is mid-death, only later deaths pick up the new value. Each wait then has one well-defined deadline.

To keep the lambda readable, I move the existing state test into a small DeathAnimationFinished method, unchanged: layer 0, current state, shortNameHash against finishedHash. The time test goes into DeathAnimationTimedOut, which takes the start time and the timeout. It returns true only when the timeout is positive and at least that many seconds have passed. The comment above the wait, which says Enemy.Despawn runs only after layer 0 reaches Finished, becomes false. So I rewrite it to name both exits, and I extend the file's header sentence about handing over to Enemy.Despawn the same way.

Take an example. Say deathAnimationTimeout is 3 and Despawn is called when Time.time is 10.0. If the Animator reaches Finished at 10.8, the predicate becomes true at 10.8 through the first clause, and base.Despawn runs then, exactly as now. If the Animator never reaches Finished, the current lines never call base.Despawn at all. With the new lines, the second clause becomes true on the first check where Time.time is at least 13.0, and base.Despawn runs on that frame. With deathAnimationTimeout at 0, DeathAnimationTimedOut always returns false, so the predicate is the old one and nothing changes.

Other paths are unaffected. The nearPortal balancing call, SpawnDieFx and the isActive reset all happen in Despawn before the coroutine starts, so they run exactly as before. The inactive branch still calls base.Despawn directly and never sees the timeout. The sound is still picked and played before the wait. If the timeout fires, the sound may still be playing or the die animation may be cut off. That is accepted: the only alternative is leaving the object stranded. The timeout does not help when the object is disabled during the wait, because the coroutine stops with it. That is a separate matter which I am not addressing here.

Callers need nothing new. Earthspawn still calls nether.Despawn() and SpawnManager still calls SetClone and toggles randomParticle. The scene setup builds the prefabs by name and gets the new field with its initializer value. The loop tests that check clone names and tier 0 do not depend on how long the death wait takes.

A play-mode test should cover three cases. A spawn with a controller that has no Finished state on layer 0 reaches Enemy.Despawn after roughly deathAnimationTimeout seconds of scaled time. The same spawn with the timeout at 0 does not despawn within that time. A spawn whose animation reaches Finished first despawns at that moment, not at the deadline. A fourth check, with timeScale at 0 during the wait, would show that the deadline does not pass while paused.

@@ -3,7 +3,8 @@
  * resets it in OnEnable, and SetClone then pairs it with an Earthspawn and writes its tier and
  * layer to the Animator. Update tells GameManager once per activation when the spawn comes within
  * threshold of cameraLeftBound. Despawn takes that report back, plays the die effect, death
- * animation and a sound, and hands over to Enemy.Despawn after the Finished state.
+ * animation and a sound, and hands over to Enemy.Despawn after the Finished state, or after
+ * deathAnimationTimeout seconds if that state is never reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public ParticleSystem leftEye;
     public ParticleSystem rightEye;
     public GameObject randomParticle;
+    /// <summary>
+    /// Longest time in seconds that Despawn waits for layer 0 to reach the Finished state before
+    /// handing over to Enemy.Despawn anyway. Zero or less waits for as long as it takes. Counted
+    /// in scaled time, so a paused game does not use it up.
+    /// </summary>
+    public float deathAnimationTimeout = 3f;
     
     private Earthspawn earth;
     private Vector3 position;
@@ -115,9 +122,31 @@
         // The int Random.Range excludes its upper bound, so any clip can be picked; the float form
         // passes a value from 1 to 2 as the second argument.
         Singleton<SoundGuy>.Instance.Play(clips[Random.Range(0, clips.Length)], Random.Range(1.0f, 2.0f));
-        // Enemy.Despawn runs only after layer 0 reaches the Finished state.
-        yield return new WaitUntil(() => { return anim.GetCurrentAnimatorStateInfo(0).shortNameHash == finishedHash; });
+        // Enemy.Despawn runs once layer 0 reaches the Finished state, or once deathAnimationTimeout
+        // seconds of game time have passed without it, so a spawn whose Animator never gets there
+        // still goes back to the pool. The timeout is read once here, so changing it mid-death
+        // only affects later deaths.
+        float timeout = deathAnimationTimeout;
+        float startTime = Time.time;
+        yield return new WaitUntil(() => { return DeathAnimationFinished() || DeathAnimationTimedOut(startTime, timeout); });
         base.Despawn();
+    }
+
+    /// <summary>
+    /// True once layer 0 of the Animator is in the Finished state.
+    /// </summary>
+    private bool DeathAnimationFinished()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).shortNameHash == finishedHash;
+    }
+
+    /// <summary>
+    /// True once timeout seconds of scaled time have passed since startTime. A timeout of zero or
+    /// less never runs out.
+    /// </summary>
+    private bool DeathAnimationTimedOut(float startTime, float timeout)
+    {
+        return timeout > 0f && Time.time - startTime >= timeout;
     }
 
     /// <summary>
